The SPM detail list shows a code, a description and an amount for each line, but not how much of the SPM each line represents. Anyone checking the composition of a payment order has to work that out by hand. Add a read-only "Persen" column after the amount, giving each line's percentage of the summed amounts to two decimals. The percentages of one SPM must add up to exactly 100, and all must be 0 when the amounts sum to zero. Only the full list should calculate them; other views must not present a misleading share.

GetColumns gives the list three columns today: Kdper headed Kode, Nmper headed Uraian and Nilai headed Jumlah. View loads the rows through the base class, stamps values such as Idxsko and Kdstatus onto each one and returns the list. Nothing in that path relates one line's Nilai to the others, so a reader who wants to know which account dominates an SPM has to divide by hand.

The right moment to work this out is the end of View, because that is where all the rows are together for the first time. A single row cannot know its share, and a getter on the property could not either, since a row has no reference to its siblings. So each row needs a plain value that View fills in, in the same spirit as the stamping loop that already runs there.

Doing it in the database statement would be the other route. That would move the rounding rule out of this class and require the stored query to change along with the code, while the amounts are already in memory once the list is loaded. A calculation here leaves the query alone and can be checked without a connection.

Not every call to View holds the whole SPM. GetProperties names "All" as the label for the list and "PK" as the label for loading. A load by key probably brings back one row, and one row measured against itself is always 100 percent, which is wrong in a way that looks right. I therefore calculate only when the label is the list label. To keep the condition and the property setting from drifting apart, both read one constant whose value is still "All". For any other label Porsi keeps its default of 0.

Rounding is the part that needs care. If I simply round each share, three lines of 100 each give 33.33 three times, and the column adds up to 99.99. On a payment document that invites the question of where the last hundredth went. So I count in hundredths of a percent, 10000 for a whole SPM, take the floor for every line, and hand the hundredths that are left to the lines with the largest remainders.

With amounts 100, 100 and 100, the present code shows only the three amounts. Under the new code each line comes to 3333.33 and so on in hundredths, the floor is 3333, and the three floors make 9999. One hundredth is left, the remainders are equal, and the tie goes to the earlier line, so the list shows 33.34, 33.33 and 33.33. With amounts 200 and 100, the floors are 6666 and 3333, the first line has the larger remainder, and the result is 66.67 and 33.33.

The tie rule has to be explicit because List.Sort does not promise to keep equal items in order. Comparing the row index when the remainders are equal makes the outcome depend only on the amounts and their order. The number of hundredths left over is always smaller than the number of lines, since each line loses less than one to its floor, so the distribution loop cannot run past the sorted positions.

A line with Nilai 0 has no remainder and stays at 0, because the hundredths left over are also fewer than the lines that do have a remainder. When the amounts sum to zero there is nothing to divide by, and every share is 0. This covers a new SPM whose lines have no amounts yet, and also 50 against -50. An empty list takes the same path and returns an empty result.

Negative amounts with a non-zero sum need no special branch. For 150 and -50 the sum is 100, and the shares are 150 and -50, which still add up to 100. Math.Floor on a decimal goes downwards for negative values too, so the remainder stays at zero or above and the distribution works as before. Clamping such values would hide a correction line, so I leave them as they come out.

The class is marked Serializable according to the way its fields are kept, and controls of this kind may well sit in session state. A new field without further marking could make a stream written earlier unreadable. I mark it with OptionalField, which needs the System.Runtime.Serialization import, so an older stream is accepted and the share reads as 0 until View runs again. Leaving it out of serialization altogether would be worse, since rows restored between requests would then lose a value already calculated.

The result must not become an input. Porsi therefore joins ReadOnlyFields, next to names such as Kdper and Idxsko. The setter is public because the other properties have one and the framework probably binds rows by property name. It still has to be checked that the data layer does not send every public property to the stored statements; if it does, Porsi has to be excluded there.

The Footers array has three entries, 0, 2 and 1, which matches the three columns, so it is probably read by column position. A fourth column needs a fourth entry. I use 0, the value the code column has, because a footer under this column would add nothing: the figures sum to 100 or are all 0. The first three entries stay as they are, so the existing columns keep their settings.

Existing users of the class should notice only the additional column and property. AntarbyrControl creates one of these controls and sets Unitkey and Nospm on it, and SpmpjkControl and a shared field elsewhere construct it without arguments; all of that keeps compiling. View still returns the same list object with the same rows in the same order. If a list ever holds rows of another type, the calculation leaves it untouched instead of failing a view that works today. One thing to check is whether the framework narrows the "All" list while searching or paging, because the shares then relate to the rows that were loaded.

I keep the arithmetic in a static method that takes amounts and returns percentages, separate from the method that reads and writes rows, so a test can address it directly. It should pin down the three equal amounts with the extra hundredth on the first line, 200 against 100, a sum of zero, the 150 and -50 pair, a zero line among others, and an empty list. A further test on View should confirm that a label other than "All" leaves Porsi at 0.

@@ -4,11 +4,14 @@
  * value that the list title depends on. Insert accepts only accounts whose key, split on "-",
  * marks them as type "D", and it runs ValidateValue before the base insert. GetProperties uses the
  * parent's draft state and whether Tglvalid is set to decide which add, edit and delete actions
- * are allowed. View copies header values onto every loaded line.
+ * are allowed. View copies header values onto every loaded line and, for the full list, works out
+ * the share each line has in the summed Nilai. The shares are percentages with two decimals that
+ * add up to exactly 100, and they are shown in a read-only column of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 
 using CoreNET.Common.Base;
@@ -23,6 +26,17 @@
     [Serializable]
     public class SpmdetdControl : BaseDataControlUI, IDataControlUI
     {
+        /// <summary>
+        /// Statement label of the full list. Only this view holds every line of the SPM, so it is
+        /// the only one for which View works out the shares.
+        /// </summary>
+        private const string LabelViewList = "All";
+
+        /// <summary>
+        /// A whole SPM, counted in hundredths of a percent.
+        /// </summary>
+        private const int PorsiUtuh = 10000;
+
         private string _Kdtahap = null;
 
         #region Primary Key
@@ -51,6 +65,12 @@
         private string _Nospm = null;
         private string _Unitkey = null;
         private string _Type = null;
+        /// <summary>
+        /// Worked out in View, never entered. The field is optional so that a control serialized
+        /// without it can still be read; the share is then 0 until the next View.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private decimal _Porsi = 0;
         /// <summary>
         /// new DateTime() is the default value that GetProperties compares against to tell whether
         /// Tglvalid has been set.
@@ -84,6 +104,11 @@
         public string Unitkey { get { return _Unitkey; } set { _Unitkey = value; } }
         public DateTime Tglvalid { get { return _Tglvalid; } set { _Tglvalid = value; } }
         public string Type { get { return _Type; } set { _Type = value; } }
+        /// <summary>
+        /// Share of this line in the summed Nilai of its SPM, in percent with two decimals. It is
+        /// 0 on a line that was not loaded through the full list.
+        /// </summary>
+        public decimal Porsi { get { return _Porsi; } set { _Porsi = value; } }
         #endregion
 
         #region IDataControlUI Members
@@ -98,6 +123,12 @@
                 list[i].GetType().GetProperty("Tglspm").SetValue(list[i], Tgspp, null);
                 list[i].GetType().GetProperty("Idxsko").SetValue(list[i], Idxsko, null);
                 list[i].GetType().GetProperty("Kdstatus").SetValue(list[i], Kdstatus, null);
+            }
+            // Any other label may load only some of the lines, and a single line measured against
+            // itself would always show 100 percent.
+            if (label == LabelViewList)
+            {
+                IsiPorsi(list);
             }
             return list;
         }
@@ -142,9 +173,9 @@
             properties.StatementLabelForDeleteList = "";
             properties.StatementLabelForLoadList = "PK";
             properties.StatementLabelForSaveList = "";
-            properties.StatementLabelForViewList = "All";
+            properties.StatementLabelForViewList = LabelViewList;
             properties.FindFields = new String[] { "Kode", "Uraian" };
-            properties.ReadOnlyFields = new String[] { "Unitkey", "Nospm", "Kdper", "Nmper", "Nojetra", "Idxsko", "Kdstatus" };
+            properties.ReadOnlyFields = new String[] { "Unitkey", "Nospm", "Kdper", "Nmper", "Nojetra", "Idxsko", "Kdstatus", "Porsi" };
             properties.WidthForm = "80%";
             // There are three cases. Draft with a non-default Tglvalid allows add and edit on the
             // page and nothing in the grid. Draft with the default Tglvalid allows delete and edit
@@ -168,7 +199,9 @@
                 properties.ModePage = (int)ModeType.tambah + (int)ModeType.edit;
                 properties.ModeGrid = 0;
             }
-            properties.Footers = new int[] { 0, 2, 1 };
+            // One entry for each column of GetColumns. The share column gets the same value as the
+            // code column.
+            properties.Footers = new int[] { 0, 2, 1, 0 };
             properties.EntryStyle = (int)EntryLayouts.Tabular;
             return properties;
         }
@@ -179,7 +212,89 @@
             columns.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(String), 15));
             columns.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(String)));
             columns.Add(Fields.GetTextBoundField("Nilai=Jumlah", typeof(Decimal), 15));
+            columns.Add(Fields.GetTextBoundField("Porsi=Persen", typeof(Decimal), 10));
             return columns;
+        }
+        #endregion
+
+        #region Porsi
+        /// <summary>
+        /// Writes to every line in the list its share of the summed Nilai.
+        /// </summary>
+        private static void IsiPorsi(IList list)
+        {
+            List<SpmdetdControl> rincian = new List<SpmdetdControl>();
+            List<decimal> nilai = new List<decimal>();
+            foreach (object item in list)
+            {
+                SpmdetdControl baris = item as SpmdetdControl;
+                if (baris == null)
+                {
+                    // Rows of another type have no Porsi to fill, so the list stays as loaded.
+                    return;
+                }
+                rincian.Add(baris);
+                nilai.Add(baris.Nilai);
+            }
+
+            decimal[] porsi = HitungPorsi(nilai);
+            for (int i = 0; i < rincian.Count; i++)
+            {
+                rincian[i].Porsi = porsi[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of each amount in the sum of all amounts, in percent with two
+        /// decimals and in the order given. The shares add up to exactly 100. If the amounts sum
+        /// to zero, every share is 0.
+        /// </summary>
+        public static decimal[] HitungPorsi(IList<decimal> nilai)
+        {
+            decimal[] porsi = new decimal[nilai.Count];
+            decimal total = 0;
+            foreach (decimal n in nilai)
+            {
+                total += n;
+            }
+            if (total == 0)
+            {
+                return porsi;
+            }
+
+            // Every share is first rounded down to whole hundredths of a percent. What is missing
+            // from 100 percent afterwards is kept in kurang.
+            decimal[] sisa = new decimal[nilai.Count];
+            List<int> urutan = new List<int>();
+            decimal kurang = PorsiUtuh;
+            for (int i = 0; i < nilai.Count; i++)
+            {
+                decimal tepat = nilai[i] * PorsiUtuh / total;
+                porsi[i] = Math.Floor(tepat);
+                sisa[i] = tepat - porsi[i];
+                kurang -= porsi[i];
+                urutan.Add(i);
+            }
+
+            // The largest remainder comes first. Equal remainders keep the order of the list,
+            // which List.Sort alone does not guarantee.
+            urutan.Sort(delegate(int a, int b)
+            {
+                int banding = sisa[b].CompareTo(sisa[a]);
+                return banding != 0 ? banding : a.CompareTo(b);
+            });
+
+            // Each line lost less than one hundredth, so kurang is always below the line count.
+            // Example: 100, 100 and 100 give 33.34, 33.33 and 33.33.
+            for (int i = 0; i < kurang; i++)
+            {
+                porsi[urutan[i]] += 1;
+            }
+            for (int i = 0; i < porsi.Length; i++)
+            {
+                porsi[i] = porsi[i] / 100;
+            }
+            return porsi;
         }
         #endregion
 
